The rule tests are almost all about failure. They check that bad names are rejected, bad writes log nothing, failed expressions post messages and removed watches stop updating. They never show that the matching good path works, so several of them would still pass if writing, evaluating or watching were broken altogether. Name validation has no check at its length limit, splitting and joining are never checked against each other, and history is never shown to stay with its own box. Add the missing positive and boundary cases so that each failure check means something. Loosen no existing check.

These tests cover two groups of rules. One group is static: KRCVariableName validates, splits and joins names, and HistoryComboBox orders and restores its entries. The other group drives a Host through the panel and looks at its output text and shown value. Read carefully, nearly every check is one-sided. The ill-formed-name write test says that "1BAD" with "5" logs no logSetVar line. Nothing else in the file shows that a good write logs such a line. The failed special-input test shows that "=1+" and "=NOPE+1" post messages, but no expression is ever shown to succeed. The watch test shows that writes are not shown after Remove or after moving to B. That would also hold if Set never installed a watch.

This matters because a negative check only means something when the positive case beside it is known to work. If ChangeCurrentValue wrote nothing at all, Assert.DoesNotContain("logSetVar", ...) would still pass. If ModifySetInfo.Set did nothing, both "Assert.Equal("1", host.Value)" checks in the watch test would still pass. I want each failure case paired with a success case that uses the same calls. I also leave every existing assertion exactly as it is.

I start with the names. The ill-formed theory rejects the 25-character name "ABCDEFGHIJKLMNOPQRSTUVWXY". Nothing shows where the limit lies, so a validator that rejected every name longer than, say, ten characters would pass. I add "ABCDEFGHIJKLMNOPQRSTUVWX", which is 24 characters, to the well-formed theory with type None, an empty path and itself as the name. I also extend the summary to say that 24 is the longest length accepted. With these rows, "…WX" gives true from IsValidName and "…WXY" gives false, and that pins the boundary from both sides.

The rejected forms include a path with no name, "/R1/MOD/", but not a path followed by a bad name. I add "/R1/MOD/1VAR" and "/R1/MOD/MY VAR". These should fail for the same reasons "1VAR" and "MY VAR" fail. Having a path in front must not make the validator skip the name check. I also add a blank string of spaces next to the empty string, because a validator that only tests for zero length would let it through. Each of these rows then has to give type None, an empty path, HasPath false and an empty name, just as the existing rows do.

For joining, the existing rows show a krc:\ path joined with a backslash, a non-path "MOD" dropped and ill-formed or path-carrying names returned unchanged. They never show the most common case, which is a plain slash path with a plain name. I add "/R1/MOD" with "VAR" giving "/R1/MOD/VAR", and an empty path with "VAR" giving "VAR". The second row fits the existing rule that a first part which is not a path is dropped. I also extend the summary to name both.

Splitting and joining are tested apart, so the two could drift without any test noticing. I add a small theory that takes a full name, trims the trailing separator from GetPath, joins the result to GetName with CombineKRCPath and expects the full name back. For "/R1/MOD/VAR", GetPath gives "/R1/MOD/", trimming gives "/R1/MOD", and joining with "VAR" has to give "/R1/MOD/VAR" again. For @"krc:\R1\FOLDER\MOD\VAR" the trimmed path is @"krc:\R1\FOLDER\MOD", and the backslash join gives the original. The lowercase "/r1/mod.src/var" is included so that case and the .src module go through both directions. I use TrimEnd with both '/' and '\\' rather than one per row, so the rows stay a single column and the theory does not repeat the path it is meant to derive.

History is tested for order, duplicates, empties and the item limit, and for restoring into a box of the same name. It is never shown that a box with a different name stays untouched. The restore is probably keyed on the box's Name within the form, since the existing test takes care to set both form.Name and box.Name. If the key were ignored, any box on the form would pick up another box's list. I add a test that saves "A", "B" from "box". It then adds a box named "other" and expects it to be empty, and adds a new "box" and expects "B", "A". The newest entry comes first, as the existing test establishes. Host.ForgetHistory runs first for the same reason the existing test gives.

For special input I add a success test next to the failure one. After writing COUNTER as "5", entering "=1+2" should show "3" and entering "=COUNTER+1" should show "6". The output must then contain neither "cannot be evaluated" nor "is not declared". That shows the "=" path both evaluates constants and reads declared variables. So the "NOPE" failure says something about declaration, not merely that every lookup inside an expression fails.

The undeclared-variable test clears the value three times. It never shows that clearing leaves the panel usable. One extra step at its end enters "COUNTER" again and expects "5". A panel that stayed stuck on an empty value after a bad name would fail that step.

For writing, I add a test in which COUNTER starts at "5" and ChangeCurrentValue("COUNTER", "7") is called. It asserts that the output contains "logSetVar" and does not contain "No value given for COUNTER". Then it enters "COUNTER" and expects "7". I read the value back through Enter and do not rely on the shown value updating on its own. Whether it does so without a watch is not something these tests establish, and the existing bad-write test only ever expects "" there.

In the watch test, the step after Set, Set, Remove only checks that a later write is not shown. I add Assert.False(host.WatchShown) right after the Remove, which mirrors the check already made after moving to B. That turns the "two Sets, one Remove" rule into a direct statement about the watch, not just an effect seen through one write.

Then I add the positive watch test it was missing. A starts at "1" and Set on A must make WatchShown true with the value "1". A write of "2" must then show "2". After Remove, WatchShown must be false, and a write of "3" must leave "2" showing. Under a panel where Set does nothing, this test fails at the first WatchShown check, while the existing test would not. Under a panel where Remove does nothing, it fails at the WatchShown check after Remove.

A few of these expectations rest on behaviour these rules imply rather than state. One is that "/R1/MOD" counts as a path for joining. Another is that an expression result is shown as plain digits. A third is that history is kept per box name. Each follows the pattern the existing rows and comments set, and I keep the example values as simple as the existing ones so that any formatting question stays small. The file header comment also has to change, because it says the history test is a single test and lists only failure reporting. I update it to mention the separation of history by box and the success paths the failures are measured against.

@@ -1,9 +1,10 @@
 /*
  * Pins down the rules that the panel's jobs rest on. These cover how KRCVariableName validates,
- * splits and joins names, and how HistoryComboBox orders, trims and restores entries. They also
- * cover how the panel reports failed special input, undeclared variables, bad writes and repeated
- * watch changes. The name tests call static methods and need no Host. The history test uses a bare
- * Form. The rest drive a Host and assert on its output text and shown value.
+ * splits and joins names, and how HistoryComboBox orders, trims, restores and separates entries.
+ * They also cover how the panel reports failed special input, undeclared variables, bad writes and
+ * repeated watch changes, and the successful paths that those failures are measured against. The
+ * name tests call static methods and need no Host. The history tests use a bare Form. The rest
+ * drive a Host and assert on its output text and shown value.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
       /// <summary>
       /// Each row gives a full name with its expected path type, path and bare name. The path keeps
       /// its trailing separator, lower case and a .src module are accepted, and names without a
-      /// path may carry indices or member access.
+      /// path may carry indices or member access. A name of 24 characters is the longest accepted.
       /// </summary>
       [Theory]
       [InlineData("/R1/MOD/VAR", KRCVariableName.PathType.Krc, "/R1/MOD/", "VAR")]
@@ -30,6 +31,7 @@
       [InlineData("VAR", KRCVariableName.PathType.None, "", "VAR")]
       [InlineData("ARR[1,2]", KRCVariableName.PathType.None, "", "ARR[1,2]")]
       [InlineData("$POS_ACT.X", KRCVariableName.PathType.None, "", "$POS_ACT.X")]
+      [InlineData("ABCDEFGHIJKLMNOPQRSTUVWX", KRCVariableName.PathType.None, "", "ABCDEFGHIJKLMNOPQRSTUVWX")]
       public void WellFormedNamesSplitIntoPathAndName(string fullName, KRCVariableName.PathType type, string path, string name)
       {
          string found;
@@ -43,15 +45,19 @@
       }
 
       /// <summary>
-      /// Rejected forms are a leading digit, a space, a path with no name, a trailing dot, empty
-      /// text and a 25-character name. Each gives type None, an empty path and an empty name.
+      /// Rejected forms are a leading digit, a space, a path with no name, a path whose name is
+      /// ill-formed, a trailing dot, empty or blank text and a 25-character name. Each gives type
+      /// None, an empty path and an empty name.
       /// </summary>
       [Theory]
       [InlineData("1VAR")]
       [InlineData("MY VAR")]
       [InlineData("/R1/MOD/")]
+      [InlineData("/R1/MOD/1VAR")]
+      [InlineData("/R1/MOD/MY VAR")]
       [InlineData("POS.")]
       [InlineData("")]
+      [InlineData("   ")]
       [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXY")]
       public void IllFormedNamesHaveNoPathAndNoName(string fullName)
       {
@@ -65,14 +71,17 @@
 
       /// <summary>
       /// Joining only happens for a well-formed second part without its own path. An ill-formed
-      /// name or one with a path comes back unchanged, a krc:\ path is joined with a backslash, and
-      /// MOD, which is not a path, is dropped.
+      /// name or one with a path comes back unchanged, a krc:\ path is joined with a backslash, a
+      /// slash path is joined with a slash, an empty path leaves the name as it is, and MOD, which
+      /// is not a path, is dropped.
       /// </summary>
       [Theory]
       [InlineData("", "1VAR", "1VAR")]
       [InlineData("/R1/MOD", "1VAR", "1VAR")]
       [InlineData("/R1/MOD", "/R1/OTHER/VAR", "/R1/OTHER/VAR")]
       [InlineData(@"krc:\R1\MOD", "VAR", @"krc:\R1\MOD\VAR")]
+      [InlineData("/R1/MOD", "VAR", "/R1/MOD/VAR")]
+      [InlineData("", "VAR", "VAR")]
       [InlineData("MOD", "VAR", "VAR")]
       public void CombineKRCPathJoinsOnlyAPathAndANameWithoutPath(string path1, string path2, string combined)
       {
@@ -85,6 +94,21 @@
          // Each null argument throws ArgumentNullException naming that parameter.
          Assert.Equal("path1", Assert.Throws<ArgumentNullException>(() => KRCVariableName.CombineKRCPath(null, "VAR")).ParamName);
          Assert.Equal("path2", Assert.Throws<ArgumentNullException>(() => KRCVariableName.CombineKRCPath("/R1/MOD", null)).ParamName);
+      }
+
+      /// <summary>
+      /// Splitting and joining must agree. The path that GetPath returns, with its trailing
+      /// separator trimmed, joined to the name that GetName returns gives the full name back.
+      /// </summary>
+      [Theory]
+      [InlineData("/R1/MOD/VAR")]
+      [InlineData("/r1/mod.src/var")]
+      [InlineData(@"krc:\R1\FOLDER\MOD\VAR")]
+      public void CombineKRCPathUndoesTheSplit(string fullName)
+      {
+         string path = KRCVariableName.GetPath(fullName).TrimEnd('/', '\\');
+         string name = KRCVariableName.GetName(fullName);
+         Assert.Equal(fullName, KRCVariableName.CombineKRCPath(path, name));
       }
 
       [Fact]
@@ -121,6 +145,36 @@
       }
 
       [Fact]
+      public void HistoryIsRestoredOnlyIntoABoxOfTheSameName()
+      {
+         // Host.ForgetHistory runs first so that only what this test saves can be restored.
+         Host.ForgetHistory();
+         using (Form form = new Form())
+         {
+            HistoryComboBox box = new HistoryComboBox();
+            box.Name = "box";
+            form.Name = "HistoryTest";
+            form.Controls.Add(box);
+            foreach (string text in new[] { "A", "B" })
+               Host.Return(box, text);
+            box.SaveHistory();
+            form.Controls.Remove(box);
+
+            // A box with another name on the same form must start empty, while one with the saved
+            // name gets B, A back, newest first.
+            HistoryComboBox other = new HistoryComboBox();
+            other.Name = "other";
+            form.Controls.Add(other);
+            Assert.Empty(other.Items.Cast<object>());
+
+            HistoryComboBox again = new HistoryComboBox();
+            again.Name = "box";
+            form.Controls.Add(again);
+            Assert.Equal(new object[] { "B", "A" }, again.Items.Cast<object>());
+         }
+      }
+
+      [Fact]
       public void SpecialInputThatFailsPostsAMessage()
       {
          using (Host host = new Host())
@@ -138,6 +192,23 @@
       }
 
       [Fact]
+      public void SpecialInputThatSucceedsShowsItsResult()
+      {
+         using (Host host = new Host())
+         {
+            // The failing cases above only mean something if a sound expression is evaluated.
+            // Constants and a declared variable both give a value and post no message.
+            host.Write("COUNTER", "5");
+            host.Enter("cbxVarName", "=1+2");
+            Assert.Equal("3", host.Value);
+            host.Enter("cbxVarName", "=COUNTER+1");
+            Assert.Equal("6", host.Value);
+            Assert.DoesNotContain("cannot be evaluated", host.Output);
+            Assert.DoesNotContain("is not declared", host.Output);
+         }
+      }
+
+      [Fact]
       public void AnUndeclaredVariablePostsTheControllersMessageAndAnEmptyOrIllFormedNameOnlyClears()
       {
          using (Host host = new Host())
@@ -158,6 +229,9 @@
             Assert.Equal("", host.Value);
             // An ill-formed name clears the value without posting any message that names it.
             Assert.DoesNotContain("1BAD", host.Output);
+            // A cleared value is not sticky: naming the readable variable again shows it once more.
+            host.Enter("cbxVarName", "COUNTER");
+            Assert.Equal("5", host.Value);
          }
       }
 
@@ -175,6 +249,22 @@
             host.Panel.ChangeCurrentValue("1BAD", "5");
             Assert.DoesNotContain("logSetVar", host.Output);
             Assert.Equal("", host.Value);
+         }
+      }
+
+      [Fact]
+      public void AGoodWriteIsLoggedAndReadBack()
+      {
+         using (Host host = new Host())
+         {
+            // The bad-write checks above rely on a good write logging a logSetVar line and taking
+            // effect, so that the absence of that line after an ill-formed name means something.
+            host.Write("COUNTER", "5");
+            host.Panel.ChangeCurrentValue("COUNTER", "7");
+            Assert.Contains("logSetVar", host.Output);
+            Assert.DoesNotContain("No value given for COUNTER", host.Output);
+            host.Enter("cbxVarName", "COUNTER");
+            Assert.Equal("7", host.Value);
          }
       }
 
@@ -191,6 +281,7 @@
             host.Panel.ChangeCurrentVariable("A", VarCorr.ModifySetInfo.Set);
             host.Panel.ChangeCurrentVariable("A", VarCorr.ModifySetInfo.Set);
             host.Panel.ChangeCurrentVariable("A", VarCorr.ModifySetInfo.Remove);
+            Assert.False(host.WatchShown);
             host.Write("A", "2");
             Assert.Equal("1", host.Value);
 
@@ -201,5 +292,26 @@
             Assert.Equal("1", host.Value);
          }
       }
+
+      [Fact]
+      public void SettingAWatchShowsLaterWritesUntilItIsRemoved()
+      {
+         using (Host host = new Host())
+         {
+            // Without this positive case the test above would also pass if no watch ever worked.
+            // Set shows the watch and later writes, and Remove hides it and freezes the value.
+            host.Write("A", "1");
+            host.Panel.ChangeCurrentVariable("A", VarCorr.ModifySetInfo.Set);
+            Assert.True(host.WatchShown);
+            Assert.Equal("1", host.Value);
+            host.Write("A", "2");
+            Assert.Equal("2", host.Value);
+
+            host.Panel.ChangeCurrentVariable("A", VarCorr.ModifySetInfo.Remove);
+            Assert.False(host.WatchShown);
+            host.Write("A", "3");
+            Assert.Equal("2", host.Value);
+         }
+      }
    }
 }
